When a template configuration holds several templates of the same complex type at the same nesting level, the hidden fields of all of them end up in the group of the first one. The others lose their hidden values, and the first group gets fields that are not its own. Also, a level where nothing was rendered stops hidden fields for every remaining template in that list. Each template's hidden fields should belong to the group of its own heading. A template that rendered no heading of its own should simply get none, without affecting the others.

The trouble sits in how AddHiddenFields decides which heading a template belongs to. It takes the ids from DataContextTag.DictionaryControlId, keyed by template.GroupLevel as a string, and then picks the first cached control whose complex type name matches the template's and whose id is in that list. The level is the only thing tying a template to its ids, and a level is shared by every sibling, and by cousins under different parents too.

ApplyTemplate fills that dictionary the same way. The first template at a level adds its list, and each later template at that level appends to it. By the time hidden fields are handled, the list for a level is a mixture, and nothing in it says which id came from which template. The type check only separates templates of different types, so two templates of one type look identical to the lookup.

Take two top-level templates, both of complex type Person. Suppose the first renders a heading with id 101 and tag "g,person,1", the second a heading with id 202 and tag "g,person,2", and neither control has a GroupId yet. Under the present code the entry for level "1" is the list 101, 202. Both templates ask for the first Person control in that list and both get 101, assuming the cache holds it first. A hidden field with XsdTag birth then gets a tag ending in ",birth,1" for both templates, so group 2 has no birth control and group 1 has two.

With ids kept per template, the first template's entry is just 101 and the second's just 202. The first still ends up with a tag ending in ",birth,1", and the second now gets one ending in ",birth,2". That is the whole point of the change: the tag is built as before from TemplateGuid, XsdTag and group id, and only the group id becomes right for the later siblings.

The second weakness is the dictionary indexer. If no ids were recorded for a level, it throws, and the comment beside it says the catch logs that and leaves the remaining templates in the call unprocessed. Suppose a top-level template renders no content controls but has a child that does. The lookup for level "1" throws before the recursion is reached, so the child's hidden fields are lost even though its own heading is there.

There is a quieter variant. If a template rendered nothing but a sibling of the same type did, the level list exists and the lookup succeeds with the sibling's heading. The empty template's hidden fields then land in a group that has nothing to do with it. I want both cases to end the same way: no heading of its own, no hidden controls, and the loop moves on. Someone who relied on those stray controls would notice, but they were attached to the wrong group, so I regard losing them as part of the fix.

So I want a private map from CustomTemplate to the ids that template rendered. ApplyTemplate has the template and its freshly collected list in hand at the point where it stores ids, which makes it the natural place to record them. AddHiddenFields already has the same template object in its loop, so the lookup needs no derived key. I considered keying by the running group id instead, but AddHiddenFields would then need some way to get from a template back to that id, which is a map again with an extra step.

I also considered changing the key of DataContextTag.DictionaryControlId. It is a static member of another class, and the rendering code may well read it by level; that would have to be checked before its meaning could change. Leaving it filled and cleared exactly as now costs little, and a private field beside it carries the finer information. If it later turns out that nobody else reads the static one, dropping it is a separate decision.

Keeping both brings one trap. The first list stored for a level is the very object that later siblings append to. If my map held that same object, the first template's entry would grow to 101, 202 as soon as the second template rendered. In the example the first template would still find 101, but if it had no matching control of its own it could pick up a sibling's again. I therefore store a copy, new List<string>(list), before the level dictionary gets the original.

The lookup goes into its own method, FindHeadingControl. It uses TryGetValue and returns null when there is no entry, which the existing test on cc already handles by skipping the hidden fields while still reaching the nested templates. The condition is otherwise the same two checks, with the id check placed first. That way the complex type is only read on controls the template rendered itself, and a control from elsewhere that lacks a type cannot disturb the search. When several controls match, the first one in the cached order is still taken.

The fallback that reads the group id from the third comma-separated part of the heading's tag stays as it is, but moves to GetHeadingGroupId. It depends only on the heading, so asking once per template before walking its hidden fields says what is meant: they all join one group. For the tag "g,person,2" with an empty GroupId it gives "2"; a tag with two or fewer parts still leaves the group id as it was, and a control that already has a GroupId keeps it.

The map has to live no longer than one run. I clear it in the same finally block that sets the static dictionary to null, so a second run on the same object starts empty whether the first succeeded or not. I write entries through the indexer rather than Add, so a configuration that contained the same template object twice would not fail during rendering; the later ids would simply win. A template carries a Parent, so such sharing is unlikely. I also assume CustomTemplate does not redefine equality, which is worth a quick check, because two equal-looking siblings would otherwise share an entry.

Nothing a caller touches changes shape. The ribbon code constructs the class with a configuration, a repository and the add-in, calls Execute, and reads TemplateStart and TemplateEnd; the new members are all private. A few comments do become untrue and need rewording: the file header on where heading ids are read, the remark that GroupLevel is stored partly for AddHiddenFields, and the one saying nested templates are looked up by level.

A test should pin down two same-type siblings, each with a hidden field, and check that the third part of each hidden control's tag equals the group of its own heading. The same check belongs one level down, with two parents that each have a child of the same type, since those children share level 2. A third case should have a template that renders no controls placed before one that does, and expect hidden controls only for the latter. Running the same object twice would cover the clearing, and a configuration with a single template per type and level should give the same tags as today.

@@ -4,10 +4,11 @@
  * controls Word creates. Execute drives the run: ApplyTemplate recurses through each template
  * tree, resolving its schema type through GetFieldElements and GetComplexElementInSchema, building
  * field filters with GetFilterElement and choosing a layout with GetTemplate. While rendering,
- * ApplyTemplate records the SdtId values it emits per group level in the static
- * DataContextTag.DictionaryControlId, and AddHiddenFields later reads them to find heading
- * controls. Group ids come from the shared counters _tempGroupId and _tempParentGroupId, and
- * Execute clears the static dictionary when it finishes.
+ * ApplyTemplate records the SdtId values it emits twice: per group level in the static
+ * DataContextTag.DictionaryControlId, and per template in _headingControlIds, where
+ * AddHiddenFields later looks up the heading control of each template. Group ids come from the
+ * shared counters _tempGroupId and _tempParentGroupId, and Execute clears both collections when
+ * it finishes.
  */
 namespace SmartOffice.Word.OpenXml.BusinessLogic
 {
@@ -56,6 +57,14 @@
         /// </summary>
         private int _tempParentGroupId = 0;
 
+        /// <summary>
+        /// Maps each rendered template to the SdtId values of its own controls, without those of
+        /// its siblings or nested templates. ApplyTemplate fills it, AddHiddenFields finds the
+        /// heading of a template through it, and Execute empties it at the end of a run. A
+        /// template that rendered no controls has no entry.
+        /// </summary>
+        private readonly Dictionary<CustomTemplate, List<string>> _headingControlIds = new Dictionary<CustomTemplate, List<string>>();
+
         /* ---------------------------------------------- Public Members ---------------------------------------------- */
 
         /// <summary>
@@ -234,6 +243,7 @@
                 // Runs on success and on failure, so heading ids collected in one run are not read
                 // by the next.
                 DataContextTag.DictionaryControlId = null;
+                this._headingControlIds.Clear();
             }
 
             return templateInserted;
@@ -258,26 +268,11 @@
                 // also see hidden controls added for their ancestors.
                 var allControls = this._repository.CachedControls();
 
-                BaseContentControl cc = null;
-
-                // Maps a group level, as a string, to the SdtId values that ApplyTemplate
-                // collected for templates at that level.
-                var dictHeadingGroup = DataContextTag.DictionaryControlId;
-
                 //Loop through each template.
                 foreach (var template in templates)
                 {
-                    //Get the heading a/c to the template heading level.
-                    if (dictHeadingGroup != null)
-                    {
-                        // The indexer throws when no ids were recorded for this level; the catch
-                        // below logs it and the remaining templates in this call are not
-                        // processed.
-                        var list = dictHeadingGroup[template.GroupLevel.ToString()];
-                        
-                        // Find the heading in order to get the group id.
-                        cc = allControls.FindAll(bcc => bcc.Element.ComplexType.Name.ToLower() == template.ComplexType.ToLower() && list.Contains(bcc.Id)).FirstOrDefault();
-                    }
+                    //Get the heading that was rendered for this very template.
+                    var cc = this.FindHeadingControl(template, allControls);
 
                     if (cc != null)
                     {
@@ -286,23 +281,11 @@
 
                         if (hiddenFields.Count > 0)
                         {
+                            // All hidden fields of a template join the group of its heading.
+                            var groupId = this.GetHeadingGroupId(cc);
+
                             foreach (var hiddenField in hiddenFields)
                             {
-                                var groupId = cc.GroupId;
-
-                                //When the group id is null.
-                                if (cc.ControlTag != null && string.IsNullOrEmpty(groupId))
-                                {
-                                    // With no group id, the third comma-separated part of the
-                                    // heading's tag is used; for example, "a,b,7" gives "7", and a
-                                    // tag with two or fewer parts leaves it empty.
-                                    var strSplit = cc.ControlTag.Split(',');
-                                    if (strSplit.Count() > 2)
-                                    {
-                                        groupId = strSplit[2];
-                                    }
-                                }
-
                                 //Constructing control tag.
                                 var controlTag = repository.TemplateGuid + "," + hiddenField.XsdTag + "," + groupId;
 
@@ -336,8 +319,8 @@
                     // Implementing the recursion logic.
                     if (template.Templates != null && template.Templates.Count > 0)
                     {
-                        // Nested templates are looked up under their own GroupLevel, which
-                        // ApplyTemplate set while rendering.
+                        // Nested templates have their own entries in _headingControlIds, so each
+                        // one finds its own heading, whatever became of the heading above it.
                         this.AddHiddenFields(template.Templates, repository);
                     }
                 }
@@ -349,6 +332,61 @@
         }
 
         /* ---------------------------------------------- Private Methods ---------------------------------------------- */
+
+        /// <summary>
+        /// Finds the heading control that was created for the given template.
+        /// </summary>
+        /// <param name="template">
+        /// The template whose heading is wanted.
+        /// </param>
+        /// <param name="controls">
+        /// The recorded controls to search.
+        /// </param>
+        /// <returns>
+        /// The heading control, or null when the template rendered none of its complex type.
+        /// </returns>
+        private BaseContentControl FindHeadingControl(CustomTemplate template, IEnumerable<BaseContentControl> controls)
+        {
+            // Without an entry the template rendered no controls. It is passed over, so the
+            // templates after it and below it still get their hidden fields.
+            if (!this._headingControlIds.TryGetValue(template, out var controlIds))
+            {
+                return null;
+            }
+
+            // The id is checked first, so the complex type is only read on controls that belong
+            // to this template.
+            return controls.FirstOrDefault(bcc => controlIds.Contains(bcc.Id) && bcc.Element.ComplexType.Name.ToLower() == template.ComplexType.ToLower());
+        }
+
+        /// <summary>
+        /// Gets the id of the group that a heading control belongs to.
+        /// </summary>
+        /// <param name="heading">
+        /// The heading control.
+        /// </param>
+        /// <returns>
+        /// The group id, which is null or empty when neither the control nor its tag holds one.
+        /// </returns>
+        private string GetHeadingGroupId(BaseContentControl heading)
+        {
+            var groupId = heading.GroupId;
+
+            //When the group id is null.
+            if (heading.ControlTag != null && string.IsNullOrEmpty(groupId))
+            {
+                // With no group id, the third comma-separated part of the heading's tag is used;
+                // for example, "a,b,7" gives "7", and a tag with two or fewer parts leaves it
+                // empty.
+                var strSplit = heading.ControlTag.Split(',');
+                if (strSplit.Count() > 2)
+                {
+                    groupId = strSplit[2];
+                }
+            }
+
+            return groupId;
+        }
 
         private int GetUniqueCodeForSmartPartNumbering()
         {
@@ -376,8 +414,7 @@
             };
 
             // Level 1 is a top-level template; otherwise the level is the parent's plus one, so a
-            // grandchild gets 3. It is stored on the template too, because children and
-            // AddHiddenFields read it.
+            // grandchild gets 3. It is stored on the template too, because children read it.
             if (customTemplate.Parent == null)
             {
                 dataContextTag.GroupLevel = 1;
@@ -461,6 +498,10 @@
 
                 if (list.Count > 0)
                 {
+                    // AddHiddenFields needs the ids of this template alone. The copy keeps them
+                    // apart from the list stored below, which grows with every sibling.
+                    this._headingControlIds[customTemplate] = new List<string>(list);
+
                     // Ids are grouped by level, so sibling templates at the same level append to
                     // one shared list. The static dictionary must be non-null when this runs.
                     if (!DataContextTag.DictionaryControlId.ContainsKey(customTemplate.GroupLevel.ToString()))
